The shell class test only ever makes one Lua instance, so nothing shows that two instances of the same Lua class keep their values apart. If instances shared one table, setValue and callFunction on one would change the other. A test should create two counters and check that changing or destroying one leaves the other alone. The class script both tests need should be written once.

Today ShellClassMakesLuaInstancesAndCallsTheirMethods defines a small Lua class, Counter, through mgr.DoString. Counter.New builds a table with n taken from args[1], and Counter:Add raises n and returns it. The test then creates one LuaShellClass for it, calls Add, sets and reads n, destroys the instance, and checks that an unknown class gives null. Every check but the unknown-class one runs on that single instance. If CreateClassInstance or the shell's getValue and setValue ever resolved through something shared, such as the class table or a cached reference to the last instance, the test would still pass. Scripts that keep several instances of one Lua class alive would then break.

I want a second test that builds two Counter instances and shows they do not affect each other. Both tests need the same Counter definition. Pasting the Lua block twice would let the copies drift, so I am moving it into one private const string on LuaTests, next to Started(). The existing test passes that string to mgr.DoString instead of its inline literal. The Lua text stays the same, so the existing test checks exactly what it checked before. I keep the constant beside the other shared helper rather than in a new base class, because only this class uses it.

The new test starts the manager, loads the class, and creates a from 1 and b from 50. Counter.New calls setmetatable on a fresh table each time, so a.callFunction("Add", 2) should return 3.0 and b.getValue("n") should still be 50.0. After b.setValue("n", 7), a.getValue("n") must still be 3.0. Destroying a should make a.getValue("n") null, as the existing test shows for one instance, while b.callFunction("Add", 1) still returns 8.0. If the two shells shared state, the read of a after setting b would give 7.0 instead of 3.0, and the final Add would fail or give a different value. The numbers come back as doubles, as they do in the existing asserts such as 13.0 and 101.0.

The existing test never asserts on the error list, probably because the NoSuchClass lookup may log. The new test does no failing lookups, so I can assert errors is empty. I place that check before the destroy, because reading values after destroy may log something in the shell, and I do not want the test to depend on that.

There are two places to change. The constant goes after Started() in LuaTests. The existing test's DoString call uses the constant, and the new test sits just before it. I rely only on LuaShellClass members the file already calls: CreateClassInstance, callFunction, getValue, setValue and destroy.

@@ -52,6 +52,16 @@
             mgr.Start();
             return mgr;
         }
+
+        /// <summary>
+        /// A Lua class for the LuaShellClass tests: New keeps args[1] as n in a fresh table, and
+        /// Add raises n and returns it.
+        /// </summary>
+        const string CounterClass = @"
+                Counter = {}
+                Counter.__index = Counter
+                function Counter.New(cls, args) return setmetatable({ n = args[1] }, cls) end
+                function Counter:Add(k) self.n = self.n + k return self.n end";
 
         [Fact]
         public void StartRunsTheEntryScriptWhichRequiresFromTheLuaList()
@@ -176,14 +186,31 @@
         }
 
         [Fact]
+        public void ShellClassInstancesOfOneClassKeepTheirOwnValues()
+        {
+            LuaScriptMgr mgr = Started();
+            mgr.DoString(CounterClass);
+            // Each CreateClassInstance runs Counter.New, which builds a fresh table, so a starts
+            // at 1 and b at 50.
+            LuaShellClass a = LuaShellClass.CreateClassInstance("Counter", 1);
+            LuaShellClass b = LuaShellClass.CreateClassInstance("Counter", 50);
+            Assert.Equal(3.0, a.callFunction("Add", 2)[0]);
+            Assert.Equal(50.0, b.getValue("n"));
+            // Setting b's n to 7 leaves a's n at 3.
+            Assert.True(b.setValue("n", 7));
+            Assert.Equal(3.0, a.getValue("n"));
+            Assert.Empty(errors);
+            // Destroying a leaves b usable: its next Add(1) gives 8.
+            a.destroy();
+            Assert.Null(a.getValue("n"));
+            Assert.Equal(8.0, b.callFunction("Add", 1)[0]);
+        }
+
+        [Fact]
         public void ShellClassMakesLuaInstancesAndCallsTheirMethods()
         {
             LuaScriptMgr mgr = Started();
-            mgr.DoString(@"
-                Counter = {}
-                Counter.__index = Counter
-                function Counter.New(cls, args) return setmetatable({ n = args[1] }, cls) end
-                function Counter:Add(k) self.n = self.n + k return self.n end");
+            mgr.DoString(CounterClass);
             // CreateClassInstance calls Counter.New with the class and the extra arguments as a
             // table, so n starts at 10 and Add(3) gives 13.
             LuaShellClass c = LuaShellClass.CreateClassInstance("Counter", 10);
